The transfer speed on a processor is an average since the first progress report, so it barely moves when a long transfer slows down or picks up. It also counts time lost to failed attempts, and the remaining time inherits the error. When the total size is unknown, the remaining time even comes out negative. Users need figures that describe the transfer as it is now: speed over the last few seconds of the current attempt, zero until it can be measured and after a failure or pause, and no estimate when the size is unknown.

The setter of Transfered does all the speed work today. It divides the byte count by the time since _lastReception, and that field is written once, on the first set, and never again in the setter. The result is a whole-transfer average, which answers how fast the transfer has been rather than how fast it is. Left divides the missing bytes by the same number, so it carries the same bias.

A transfer that changes pace shows the effect. Suppose it runs ten seconds at 2,000,000 bytes per second and then ten seconds at 200,000. The setter sees 22,000,000 bytes after 20 seconds and gives a Rate of 1,100,000. With a FileSize of 24,000,000, Left says about 1.8 seconds. At the real pace the last 2,000,000 bytes need ten seconds. The longer the transfer has run, the slower the figure reacts.

Retries make it worse. StartProcessing sleeps and goes round again after an error, while _lastReception keeps the time of the first attempt. Say the second attempt has moved 4,000,000 bytes in its own two seconds, 70 seconds after the very first report. The present division gives roughly 57,000 bytes per second, although the line is doing 2,000,000. With a 10,000,000 byte file, Left reads about 105 seconds instead of three.

Two smaller faults sit in the same lines. The time comes from DateTime.Now, so a clock set back by an hour two minutes into a transfer makes the difference negative, and with it the rate. And a null total in TransferCallback leaves FileSize at 0, which makes MissingTransfer the negated byte count. With 4,000,000 bytes done at 2,000,000 per second, Left becomes minus two seconds. The Rate != 0 test lets both cases through.

I want Rate to be measured over a short sliding window. The processor keeps a queue of samples, each a time and a byte count, and the rate is the growth since the oldest sample still in the window divided by the time since then. In the slowing transfer above, with regular reports, the oldest sample after 20 seconds is five seconds old, the growth is 1,000,000 bytes, and Rate is 200,000. Left then gives ten seconds.

The lighter alternative is to keep the average and simply reset _lastReception at each attempt. That cures the retry case but leaves the slowing transfer as wrong as it is now. An exponentially smoothed rate would need no queue, but its weighting has to allow for irregular gaps between reports, and the figure is harder to explain and to check by hand. A window of five seconds says exactly what it measures.

Progress reports can arrive very often, so I do not want one sample per report. A new sample is taken only when 250 milliseconds have passed since the last one, and the rate is worked out at the same moment. That keeps the queue at about twenty entries, and no rate is ever computed over a span shorter than a quarter of a second. The division by zero that the current setter has to sidestep can no longer arise.

The price is that a transfer which finishes within that quarter second never gets a speed and reads zero. I accept that, because a figure from a few milliseconds mostly describes buffering. The first report of any transfer only sets the baseline, so Rate is exactly zero there, where today it is a tiny number divided out of DateTime.MinValue. Left then gives TimeSpan.MaxValue, as it already does for a zero rate or a result too large for TimeSpan.

Stalls need care when old samples are dropped. If everything beyond five seconds were thrown away, the first report after a long silence would have nothing to compare with. So the queue always keeps at least one sample, and that first report is averaged across the silence. By the next sample the old one is beyond the window and goes, so the figure recovers quickly. During the silence itself Rate keeps its last value, as it does now, because it is still updated only when Transfered is set.

The samples have to be forgotten whenever the byte count no longer continues from them. A value lower than the current one means the transfer has started over, so the setter clears them before storing it. The failure handler also clears them ahead of its retry check, which makes Rate zero during the reconnect wait as well as after the last failure. In the retry example the second attempt then starts from its own baseline and reads 2,000,000. Transfered itself is not touched there, so progress stays where it was until the next report.

Pause already sets Transfered to 0, which goes through the setter and clears the rate. It also leaves a fresh zero-byte sample behind, dated at the moment of the pause, and any later transfer would be measured from it. An explicit reset after that assignment removes it. By then the worker has been joined, so the queue is not being used from two threads. Otherwise only the worker should touch it, since the provider probably reports on the thread that runs DoProcess; that is worth confirming.

Left needs its own correction. It should estimate only when there is a positive rate and a known FileSize, and return MaxValue otherwise. It should also read Rate once into a local. Now that the worker can put the rate back to zero at any time, a second read could turn the division into zero over zero, and TimeSpan.FromSeconds answers NaN with an ArgumentException that the OverflowException handler does not catch. For timing I use a Stopwatch, which ignores changes to the system clock.

Nothing changes in the public members: Rate, Transfered, FileSize and Left keep their types and accessors. The record control formats Rate and Left for display and simply shows better numbers. A finished transfer keeps its last rate, which is now its closing speed rather than its overall average. If the program adds up the speeds of several processors, for instance to limit them, that sum will probably react faster too, and whoever works on that part should check that it suits them.

Tests can go through the public setter on a small subclass, with real pauses and generous tolerances. They should pin that the first value gives a zero Rate, that a fast phase followed by more than five seconds of a slow one yields the slow speed, and that a falling value clears the rate. For Left, a FileSize of 0 with a measurable rate must give MaxValue, never a negative span. A DoProcess that reports bytes and then throws should show a zero Rate while the processor waits to reconnect, and so should a processor paused while working.

@@ -3,10 +3,13 @@
  * rate. Start spawns StartProcessing, which calls OnBeforeProcessing, the subclass's DoProcess and
  * then OnSuccess, making up to Constants.MaxRetries attempts. The provider reports progress
  * through TransferCallback, which updates Transfered, FileSize and the Working state; Progress,
- * Rate and Left are derived from those. Pause aborts the worker thread, and the Wait methods poll
- * the state from the caller's thread.
+ * Rate and Left are derived from those. Rate covers only the last few seconds of the current
+ * attempt and starts again from zero after a failure or a pause. Pause aborts the worker thread,
+ * and the Wait methods poll the state from the caller's thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using AlexPilotti.FTPS.Client;
 using AlexPilotti.FTPS.Client.Proxy;
@@ -22,6 +25,23 @@
         private AllProcessorState _allState;
         private Exception _lastError;
         private long _transfered;
+
+        private struct TransferSample
+        {
+            public TimeSpan Time;
+            public long Transfered;
+        }
+
+        // Rate is measured over this much of the recent past.
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+        // Shortest time between two samples, however often progress is reported.
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+
+        // A Stopwatch is not affected by changes of the system clock.
+        private readonly Stopwatch _rateClock = Stopwatch.StartNew();
+        private readonly Queue<TransferSample> _samples = new Queue<TransferSample>();
+        private TimeSpan _lastSampleTime;
+
         /// <summary>
         /// Set only by the ResourceLocation constructor; the IFtpClient constructor leaves it null.
         /// </summary>
@@ -90,35 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Octets per second over the last few seconds of the current attempt; 0 until it can be
+        /// measured.
+        /// </summary>
         public double Rate { get; private set; }
 
-        private DateTime _lastReception = DateTime.MinValue;
-
         public long Transfered
         {
             get { return _transfered; }
-            // Rate is the average since the first callback: bytes so far divided by the seconds
-            // since _lastReception, which is fixed on the first set. Example: 4,000,000 bytes 2
-            // seconds after that gives 2,000,000 bytes per second. On the very first positive
-            // value _lastReception is still MinValue, so the rate comes out near zero.
             set
             {
+                // A smaller value means that the transfer has started over, so the older samples
+                // no longer belong to it.
+                if (value < _transfered)
+                    ResetRate();
+
                 _transfered = value;
-
-                var now = DateTime.Now;
-                if (_transfered > 0)
-                {
-                    TimeSpan diffTimeSpan = now - _lastReception;
-                    // Two sets within the same clock tick would divide by zero, so in that case
-                    // the rate is left unchanged.
-                    if (diffTimeSpan.TotalSeconds == 0)
-                        return; // DIVISION BY ZERO! => return :)
-
-                    Rate = value / diffTimeSpan.TotalSeconds; // octets per second
-                }
-
-                if (_lastReception == DateTime.MinValue)
-                    _lastReception = now;
+                UpdateRate();
             }
         }
 
@@ -128,13 +137,17 @@
         {
             get
             {
-                if (Rate != 0)
+                // Read only once, because the worker thread can reset the rate at any time.
+                var rate = Rate;
+
+                // Without a known size there is nothing to estimate from.
+                if (rate > 0 && FileSize > 0)
                 {
                     try
                     {
                         // Example: 6,000,000 bytes missing at 2,000,000 bytes per second gives 3
                         // seconds. A result too large for TimeSpan gives MaxValue.
-                        return TimeSpan.FromSeconds(MissingTransfer / Rate);
+                        return TimeSpan.FromSeconds(MissingTransfer / rate);
                     }
                     catch (OverflowException)
                     {
@@ -241,6 +254,8 @@
                 _mainThread.Join();
                 _mainThread = null;
                 Transfered = 0;
+                // Also drops the sample just taken, so the pause never counts as transfer time.
+                ResetRate();
                 SetState(ProcessorState.Paused);
             }
         }
@@ -291,6 +306,10 @@
                 {
                     if (ex is ThreadAbortException)
                         continue;
+
+                    // Nothing is being transferred any more, and the next attempt is measured on
+                    // its own.
+                    ResetRate();
 
                     if (i < Constants.MaxRetries - 1)
                     {
@@ -311,10 +330,38 @@
 
         }
 
+        // Example: 10,000,000 bytes now and 4,000,000 bytes in the oldest sample, taken 3 seconds
+        // ago, gives 2,000,000 bytes per second. The first sample only sets the starting point.
+        private void UpdateRate()
+        {
+            var now = _rateClock.Elapsed;
+            if (_samples.Count > 0)
+            {
+                if (now - _lastSampleTime < SampleInterval)
+                    return;
+
+                // One sample always stays, so the first report after a stall can be measured.
+                while (_samples.Count > 1 && now - _samples.Peek().Time > RateWindow)
+                    _samples.Dequeue();
+
+                var oldest = _samples.Peek();
+                Rate = (_transfered - oldest.Transfered) / (now - oldest.Time).TotalSeconds;
+            }
+
+            _samples.Enqueue(new TransferSample { Time = now, Transfered = _transfered });
+            _lastSampleTime = now;
+        }
+
+        private void ResetRate()
+        {
+            _samples.Clear();
+            Rate = 0;
+        }
+
         protected void TransferCallback(ulong fileTransmittedBytes, ulong? fileTransferSize)
         {
             Transfered = (long)fileTransmittedBytes;
-            // A null total leaves FileSize at 0, so Progress reads 0.
+            // A null total leaves FileSize at 0, so Progress reads 0 and Left reads MaxValue.
             FileSize = fileTransferSize != null ? (long)fileTransferSize.Value : 0;
             SetState(ProcessorState.Working);
         }
